Swapping a document's zone or category links today takes two separate calls on the press DAO: delete the old links, then save the new ones. Every caller has to get the order and the empty-list cases right. A single call that does the whole swap is wanted.

The interface offers DelZonesOfDocument and SaveZonesOfDocument, and likewise DelCategoriesOfDocument and SaveCategoriesOfDocument. Both members of each pair take a list of link objects and return a list of them. Nothing combines a pair. Any screen that edits a document's zones or categories must call delete and then save itself. Each such caller also has to decide whether to send an empty or null list to the DAO at all. That is repeated, easy-to-get-wrong logic that belongs next to the DAO contract.

The obvious option would be two new members on IPressAndCoDao. That would break PressAndCoDaoSp, which implements the interface, and any other implementation, until each one gets the same boilerplate. A static class of extension methods in the same file is better. It is built only from existing members, so it works with every implementation unchanged. Callers get it just by using the namespace. The header comment describes the file's scope, so it needs one more clause to mention the replace helpers.

The helper deletes first and saves second, so a link that sits in both lists ends up saved rather than deleted. A null or empty old list skips the delete call. A null or empty new list skips the save call and returns a fresh empty list. This keeps the DAO from receiving empty batches whose handling is probably undefined in the stored procedures. The helper is not transactional. If the save fails, the delete has already happened. I mention this in the summary comment rather than hiding it. A test with a fake IPressAndCoDao should pin down three things: the call order, the skipped calls for empty inputs, and that the returned list is whatever the save returned.

For example, with old zones [z1, z2] and new zones [z3], the caller today writes DelZonesOfDocument([z1, z2]) and then SaveZonesOfDocument([z3]). With the helper, one call makes both DAO calls in that order and returns the save's result. With old null and new empty, the helper makes no DAO calls and returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Declares the unified press view of documents: loading one by id and relation id, optionally with
  * its text, listing documents by a Documento filter and by zones and categories, and saving
- * documents and their zone and category links.
+ * documents and their zone and category links, and replacing a document's zone or category links in
+ * one call.
  */
 using System.Collections.Generic;
 using Intranet.Model.View.Commons;
@@ -45,4 +46,30 @@
         List<IdDenoDesc> LoadZonesOfDocument(Documento doc);
         List<DocCategoria> LoadCategoriesOfDocument(Documento doc, GruppoCategorie group);
     }
+
+    /// <summary>
+    /// Swaps the zone or category links of a document in one call: the old links are deleted first,
+    /// then the new ones are saved and returned. Empty or null lists skip the matching DAO call.
+    /// The two steps are not run in a single transaction.
+    /// </summary>
+    public static class PressAndCoDaoExtensions
+    {
+        public static List<DocumentoZona> ReplaceZonesOfDocument(this IPressAndCoDao dao, List<DocumentoZona> oldZones, List<DocumentoZona> newZones)
+        {
+            if (oldZones != null && oldZones.Count > 0)
+                dao.DelZonesOfDocument(oldZones);
+            if (newZones == null || newZones.Count == 0)
+                return new List<DocumentoZona>();
+            return dao.SaveZonesOfDocument(newZones);
+        }
+
+        public static List<DocumentoCategoria> ReplaceCategoriesOfDocument(this IPressAndCoDao dao, List<DocumentoCategoria> oldCategories, List<DocumentoCategoria> newCategories)
+        {
+            if (oldCategories != null && oldCategories.Count > 0)
+                dao.DelCategoriesOfDocument(oldCategories);
+            if (newCategories == null || newCategories.Count == 0)
+                return new List<DocumentoCategoria>();
+            return dao.SaveCategoriesOfDocument(newCategories);
+        }
+    }
 }
